A contact sync row stores update counters, a modification time in two halves and two hashes, but it cannot say whether any of them still match the current contact, person or external item. Every caller has to work that out alone, and a fresh default row makes it easy to get wrong, because its zero counters look like recorded ones. The row should answer these questions itself, treat missing or default state as changed, offer the modification time as one value, and let an id and its counter be recorded together. Existing properties, defaults and stored values must stay as they are.

This class holds what the connector remembers about a contact after a sync: ids, two update counters, a split modification time and two hashes. The header says it plainly: every property passes its field through, and nothing compares counters or hashes. So the row keeps all the evidence needed to decide whether something has moved, and leaves the decision to whoever holds it.

That decision is already being made outside. UserState compares ExternalHash with a fresh hash by hand, with its own null check, and separately tests PersonId against a person id. Those are small expressions, but each one carries an assumption about what null, zero or an empty hash means, and the row is the natural place to fix that meaning once.

The sharpest trap is the default row. GetDefault gives each nullable int a present 0, not null. Take a default row and a contact with id 42 whose counter is 0. Comparing ContactUpdatedCount with the counter alone gives 0 against 0, which reads as "nothing has changed" for a contact that was never recorded. Nothing in the present property warns about that.

A null test does not help, because the value is present. Changing GetDefault to hand out nulls would separate the two cases, but it would alter what callers get today; ContactHandler, for one, starts its new record from that default. I keep the defaults exactly as they are and make the comparison smarter instead.

The missing ingredient is that a counter means something only for the record it was read from. HasContactChanged therefore takes the contact id along with the counter. For the default row and contact 42, the stored id 0 differs from 42, so the answer is true before the counter matters. Once RecordContact(42, 0) has run, the same question gives false, and a counter of 1 gives true again.

Using the id also covers relinking. If a row recorded for contact 42 with counter 3 is asked about contact 57 with counter 3, the equal counters are a coincidence, and the answer is true. I considered testing SyncsocontactId for 0 instead, to spot an unsaved row, but that would miss this case, and whether the key is filled in after an insert would still have to be checked.

Persons need a slightly different rule, because a contact without a person is a legitimate state. HasPersonChanged folds null and 0 into "no person" on both sides. If both sides have none, the answer is false and the counters are ignored; if only one side has a person, or the ids differ, it is true. Only when both name the same person does the counter decide. This is the one question a default row can answer with "unchanged", and rightly so.

A null counter passed in proves nothing, so both methods count it as a change. Without that explicit test, two nulls would compare equal and a row with no recorded counter would look up to date. The cost of erring this way is an unnecessary sync; the cost of the other direction is a missed update. The counter parameters are nullable ints, so a short counter, nullable or not, still converts without a cast.

The modification time needs joining before it can be compared as one value. I take Hi as the upper 32 bits and Lo as the lower 32, which is what the names suggest, though whoever fills these two columns today should be checked for the same convention before RecordLastModificationTime is used on existing rows. I return a plain long and not a DateTime, since nothing here establishes which epoch or unit the number uses.

The join has a sign pitfall. Lo is a signed int, so a low half with its top bit set is negative. With Hi 1 and Lo -1, widening Lo straight to long and combining the two gives -1, because the sign fills the upper half. Going through uint first gives 8589934591, which is the intended value. Splitting that number again yields 1 and -1, so the round trip is exact. The casts are marked unchecked so that a build with overflow checking does not throw on ordinary values.

Either half may be null on its own, and half a time is not a time, so GetLastModificationTime returns null unless both are set. HasLastModificationTimeChanged then reports a change for any such row. It also treats a passed time of 0 as unknown, because otherwise the two present zeros of a default row would match it.

For the hashes I use ordinal comparison and one private helper shared by both sides. A null or empty current hash counts as changed, so a default row never matches a caller that has no hash to offer. This differs deliberately from the check in UserState, which takes a null hash as nothing to compare, so that caller cannot simply be switched over without deciding what it wants there. I leave it alone; it keeps working on the plain property.

Everything new is a method and not a property. A property could be picked up by anything that enumerates properties, such as binding or serialisation, and a computed value has no column to go to. The ids, the two halves and the counters remain settable individually, and the recording methods write only to those same fields. The comments that claim nothing is compared or joined would become false, so they change along with the behaviour.

Tests should pin down the default row first: contact 42 with counter 0 is changed, no person is unchanged, and time 0 and an empty hash are both changed. Next come a recorded contact that matches, the same counter under another id, a null counter, and a person appearing or vanishing. For the time, the 1 and -1 pair should join to 8589934591 and split back, and a row with only one half set should give null. Finally, hashes differing only in case must count as different.

@@ -2,7 +2,9 @@
  * Holds one row of contact sync state from SyncsocontactTransferObject. It links an external id
  * and instance to local contact, person and associate ids, with update counters, a modification
  * time split into two nullable ints, and two hash strings. Every property passes its field through
- * unchanged, and nothing here compares counters or hashes. GetDefault gives the key 0, each
+ * unchanged. The Has...Changed methods compare the recorded state with current values and treat
+ * missing state as changed; the Record... methods store values that belong together in one call.
+ * Nothing here reads or writes the database. GetDefault gives the key 0, each
  * nullable int a present 0, and each string string.Empty.
  */
 using System;
@@ -55,6 +57,10 @@
             }
         }
     
+        /// <summary>
+        /// The local contact this row is linked to. A default row carries 0, which HasContactChanged
+        /// never accepts as a match.
+        /// </summary>
         public Nullable<int> ContactId
         {
             get
@@ -67,6 +73,10 @@
             }
         }
     
+        /// <summary>
+        /// The local person this row is linked to. HasPersonChanged reads both null and 0 as no
+        /// person.
+        /// </summary>
         public Nullable<int> PersonId
         {
             get
@@ -93,7 +103,8 @@
     
         /// <summary>
         /// A nullable int, wider than the short UpdatedCount on Project, Selection and the other
-        /// records here, so any short counter fits without a cast.
+        /// records here, so any short counter fits without a cast. It is only meaningful for the
+        /// contact in ContactId; RecordContact sets the two together.
         /// </summary>
         public Nullable<int> ContactUpdatedCount
         {
@@ -108,6 +119,28 @@
         }
     
         /// <summary>
+        /// True unless this row was recorded for the given contact with the same counter. The id is
+        /// compared as well, because the 0 counter of a default row would otherwise match a contact
+        /// that has never been updated. A null counter counts as changed.
+        /// </summary>
+        public bool HasContactChanged(int contactId, Nullable<int> updatedCount)
+        {
+            return contactId == 0
+                || this.contactId != contactId
+                || updatedCount == null
+                || this.contactUpdatedCount != updatedCount;
+        }
+    
+        /// <summary>
+        /// Links the row to a contact and stores the counter that was read from it.
+        /// </summary>
+        public void RecordContact(int contactId, Nullable<int> updatedCount)
+        {
+            this.contactId = contactId;
+            this.contactUpdatedCount = updatedCount;
+        }
+    
+        /// <summary>
         /// Kept separately from ContactUpdatedCount; setting one leaves the other unchanged.
         /// </summary>
         public Nullable<int> PersonUpdatedCount
@@ -123,8 +156,33 @@
         }
     
         /// <summary>
-        /// Half of a modification time kept as two nullable ints. Nothing here joins them or
-        /// requires both to be set.
+        /// True if a person has appeared, vanished or been replaced, or if the counter of the same
+        /// person differs. Null and 0 both mean no person, and without a person on either side the
+        /// counters are ignored. A null counter for a linked person counts as changed.
+        /// </summary>
+        public bool HasPersonChanged(Nullable<int> personId, Nullable<int> updatedCount)
+        {
+            int current = personId.GetValueOrDefault();
+            if (this.personId.GetValueOrDefault() != current)
+            {
+                return true;
+            }
+            return current != 0
+                && (updatedCount == null || this.personUpdatedCount != updatedCount);
+        }
+    
+        /// <summary>
+        /// Links the row to a person, or to none, and stores the counter that was read with it.
+        /// </summary>
+        public void RecordPerson(Nullable<int> personId, Nullable<int> updatedCount)
+        {
+            this.personId = personId;
+            this.personUpdatedCount = updatedCount;
+        }
+    
+        /// <summary>
+        /// The upper 32 bits of a modification time kept as two nullable ints. Either half can be
+        /// set alone; GetLastModificationTime joins them once both are present.
         /// </summary>
         public Nullable<int> LastModificationTimeHi
         {
@@ -138,6 +196,9 @@
             }
         }
     
+        /// <summary>
+        /// The lower 32 bits of the modification time. Negative when the top bit of that half is set.
+        /// </summary>
         public Nullable<int> LastModificationTimeLo
         {
             get
@@ -151,6 +212,38 @@
         }
     
         /// <summary>
+        /// Both halves joined into one value, or null unless both are set. The low half goes through
+        /// uint so that its sign does not spill into the high half.
+        /// </summary>
+        public Nullable<long> GetLastModificationTime()
+        {
+            if (this.lastModificationTimeHi == null || this.lastModificationTimeLo == null)
+            {
+                return null;
+            }
+            return ((long)this.lastModificationTimeHi.Value << 32)
+                | unchecked((uint)this.lastModificationTimeLo.Value);
+        }
+    
+        /// <summary>
+        /// True unless the recorded time is complete and equal to the given one. A time of 0 is
+        /// what a default row carries, so it counts as unknown and therefore as changed.
+        /// </summary>
+        public bool HasLastModificationTimeChanged(long modificationTime)
+        {
+            return modificationTime == 0 || this.GetLastModificationTime() != modificationTime;
+        }
+    
+        /// <summary>
+        /// Splits the given time and stores both halves.
+        /// </summary>
+        public void RecordLastModificationTime(long modificationTime)
+        {
+            this.lastModificationTimeHi = unchecked((int)(modificationTime >> 32));
+            this.lastModificationTimeLo = unchecked((int)modificationTime);
+        }
+    
+        /// <summary>
         /// Held as assigned, not computed from other fields; InternalHash is set on its own.
         /// </summary>
         public string ExternalHash
@@ -165,6 +258,14 @@
             }
         }
     
+        /// <summary>
+        /// True unless the given hash is known and equal to ExternalHash.
+        /// </summary>
+        public bool HasExternalHashChanged(string hash)
+        {
+            return HashDiffers(this.externalHash, hash);
+        }
+    
         public string InternalHash
         {
             get
@@ -178,7 +279,25 @@
         }
     
         /// <summary>
+        /// True unless the given hash is known and equal to InternalHash.
+        /// </summary>
+        public bool HasInternalHashChanged(string hash)
+        {
+            return HashDiffers(this.internalHash, hash);
+        }
+    
+        /// <summary>
+        /// Ordinal comparison. A null or empty current hash proves nothing, so it counts as different.
+        /// </summary>
+        private static bool HashDiffers(string recorded, string current)
+        {
+            return string.IsNullOrEmpty(current)
+                || !string.Equals(recorded, current, StringComparison.Ordinal);
+        }
+    
+        /// <summary>
         /// A new row each call. Both hashes are string.Empty and both time parts are a present 0.
+        /// Such a row reports everything as changed, except a person when there is none.
         /// </summary>
         public static Syncsocontact GetDefault()
         {
